The weekly rotation test only searches Monday 2024-03-04, a day that belongs to the first inspector. A rating that never moves past the first inspector would still pass. The test should also cover a listed day that falls to the second inspector, on both device types.

The weekly case describes two inspectors taking turns on Mondays and Wednesdays from 2024-02-26, but it checks a single date. Query fixes both ends of the search to 2024-03-04, and the assertion expects PlanInspID 2 for all four spots. User 2 is also first in the rotation, so the expected value is the same one a window would give if it ignored turns altogether and always took Orders 1. The test does catch a rotation that counts every calendar day: seven days after the start is an odd number of turns and would give user 3. It says nothing about whether the turn ever reaches user 3.

The next listed day closes that gap. Counting only listed days, 26 February goes to user 2, 28 February to user 3, 4 March to user 2 and 6 March to user 3. I want the same seed data searched on either date, so the day of the month becomes an optional argument of Query with 4 as its default. Any call without an argument still searches 2024-03-04. Running a second search inside the same test would be an alternative, but Query opens a new window and overwrites w, so the first window would be left undisposed. Separate theory cases also show which day fails.

With day 4 the range stays midnight to 23:59:59 on 2024-03-04 and the expected rows stay "S1 2" to "S4 2". With day 6 both ends move to 2024-03-06 and the expected rows are "S1 3" to "S4 3". A window that always picks the first inspector passes today and would fail the new day. Both pickers have to use the same day, otherwise the search would span several days and could return more than four rows.

Each date runs for F1 and Z6500F, since the existing cases already treat the two devices separately and they probably take different rating paths. The comments that name a fixed date or a fixed inspector need to follow the arguments. The day has to be a valid March date, which is enough for these cases.

@@ -110,8 +110,8 @@
             Application.DoEvents();
         }
 
-        /// <summary>Opens CommomPlanDetails and searches route 2 on 2024-03-04.</summary>
-        void Query()
+        /// <summary>Opens CommomPlanDetails and searches route 2 on the given day of March 2024.</summary>
+        void Query(int day = 4)
         {
             w = new CommomPlanDetails();
             w.Show();
@@ -119,10 +119,10 @@
             DevComponents.DotNetBar.Controls.ComboTree tree = Get<DevComponents.DotNetBar.Controls.ComboTree>("comboTree1");
             // The route is picked by node name "2", its RouteID.
             tree.SelectedNode = tree.AdvTree.FindNodeByName("2");
-            Get<DateTimePicker>("dateTimeInput1").Value = new DateTime(2024, 3, 4);
-            // The range runs from midnight to 23:59:59 of 2024-03-04, so the search covers exactly
+            Get<DateTimePicker>("dateTimeInput1").Value = new DateTime(2024, 3, day);
+            // The range runs from midnight to 23:59:59 of that day, so the search covers exactly
             // one day.
-            Get<DateTimePicker>("dateTimeInput2").Value = new DateTime(2024, 3, 4, 23, 59, 59);
+            Get<DateTimePicker>("dateTimeInput2").Value = new DateTime(2024, 3, day, 23, 59, 59);
             // PerformClick goes through the button's Click event, so the window's own handler
             // runs, including whatever it does to the button's Enabled state.
             Get<Button>("buttonX1").PerformClick();
@@ -259,11 +259,14 @@
         /// <summary>
         /// Weekly on Mondays and Wednesdays from Monday 2024-02-26, Ann and Bob in turn: two listed days
         /// have passed by Monday 2024-03-04, so that day is Ann's again.
+        /// The next listed day, Wednesday 2024-03-06, falls to user 3.
         /// </summary>
         [Theory]
-        [InlineData(G.DEVICE_TYPE.F1)]
-        [InlineData(G.DEVICE_TYPE.Z6500F)]
-        public void CommomPlanDetailsTurnsAWeeklyRotationOnlyOnItsListedDays(G.DEVICE_TYPE device)
+        [InlineData(G.DEVICE_TYPE.F1, 4, 2)]
+        [InlineData(G.DEVICE_TYPE.F1, 6, 3)]
+        [InlineData(G.DEVICE_TYPE.Z6500F, 4, 2)]
+        [InlineData(G.DEVICE_TYPE.Z6500F, 6, 3)]
+        public void CommomPlanDetailsTurnsAWeeklyRotationOnlyOnItsListedDays(G.DEVICE_TYPE device, int day, int inspector)
         {
             // Counting only Mondays and Wednesdays from 2024-02-26 gives: Mon 26 Feb to Ann, Wed
             // 28 Feb to Bob, Mon 4 Mar to Ann again.
@@ -272,11 +275,11 @@
             Sql("INSERT INTO PlanTimeCollections (PlanID, FromTime, ToTime) VALUES (1, '2000-01-01 08:00:00', '2000-01-01 09:00:00')");
             Sql("INSERT INTO PlanInspectorCollections (PlanID, InspectID, Orders) VALUES (1, 2, 1), (1, 3, 2)");
             UserInfo.DeviceType = device;
-            Query();
+            Query(day);
 
             DataView result = Report();
-            // Every spot is due by PlanInspID 2, Ann's user ID.
-            Assert.Equal(new[] { "S1 2", "S2 2", "S3 2", "S4 2" }, result.Cast<DataRowView>().Select(r => r["CardID"] + " " + r["PlanInspID"]).OrderBy(s => s));
+            // Every spot is due by the user whose turn the searched day is.
+            Assert.Equal(new[] { "S1 " + inspector, "S2 " + inspector, "S3 " + inspector, "S4 " + inspector }, result.Cast<DataRowView>().Select(r => r["CardID"] + " " + r["PlanInspID"]).OrderBy(s => s));
         }
 
         /// <summary>
